The fire truck's crazed spin can't be tuned. Each trigger always adds three seconds, the ladder always turns at 720 degrees per second, the lights always alternate every 0.2 seconds, and the ease back to the truck's rotation always runs at the same rate. Changing any of these means editing code. Spins also stack without limit, so a run of lucky coins can keep the siren going for a long time. Designers should be able to set these values per truck in the inspector and optionally cap stacked spin time. The current defaults must keep today's behaviour.

Today the spin is driven by literal numbers spread across the script. `GoCrazy` adds a fixed 3 to `crazedRotationTime`. `Update` advances `rotation` by `720 * Time.deltaTime`, resets `lightTimer` to `0.2f` after each light switch, and eases the ladder back with `Quaternion.Lerp` using a factor of `3 * Time.deltaTime`. `CrazedChance` is already a public field with documentation, so the script's own pattern for designer-facing knobs is clear. The rest of the feel of the effect is simply locked away in those literals.

The second gap is stacking. `GoCrazy` only starts the lights and siren when `crazedRotationTime == 0`. Any later trigger just adds three more seconds, and nothing bounds the total. With `CrazedChance` at 100, which the job tests set, every coin extends the spin. Ten quick coins leave roughly thirty seconds of siren. A designer may want that, but should also be able to say "never more than N seconds left".

I plan to add public fields next to `CrazedChance`, in the same documented style. `CrazedDuration` defaults to 3, `CrazedSpinSpeed` to 720, `LightSwitchInterval` to 0.2f and `ReturnSpeed` to 3. `MaxCrazedDuration` defaults to 0, and 0 or less means unbounded. Every default reproduces the current literal, and the cap is off by default. The test that waits for the siren to stop after a forced spin therefore sees the same timing. The example scene that builds the truck sets only the spawn point and prefab, so it inherits the same behaviour.

I considered deriving the spin speed from a desired number of turns per trigger, since the existing comment talks about six full turns. That would couple two settings and make the speed change whenever the duration changes, which is surprising in an inspector. Plain independent values are what the code already reads, so each literal becomes a field. The comment about six turns then becomes a statement about the defaults.

The cap belongs in `GoCrazy`, after the addition. There the new remaining time is clamped with `Mathf.Min(crazedRotationTime, MaxCrazedDuration)` when the cap is positive. Clamping after adding handles both cases: a first trigger with a cap smaller than `CrazedDuration` gets the cap, and a stacked trigger cannot push past it. The `crazedRotationTime == 0` check for starting the siren runs before the addition, so the cap does not affect whether lights and siren start.

One edge case needs a guard. If `CrazedDuration` is 0 or negative, the current flow would pick a direction, switch on a light and start the siren, then leave `crazedRotationTime` at 0 or below. `Update` only enters the spinning branch while `crazedRotationTime > 0`, and the stop happens inside that branch. So the siren and light would stay on forever. A negative duration would also push `crazedRotationTime` below zero, and later triggers would never see it equal to 0 again. I will make `GoCrazy` return early when `CrazedDuration <= 0`, so such a setting simply disables the effect.

`LightSwitchInterval` at 0 makes the lights swap every frame. That is odd but harmless, because `lightTimer` is floored at 0 by `Mathf.Max` and the `lightTimer == 0` test fires each frame. A negative interval behaves the same way after one frame. I will still clamp the assigned value with `Mathf.Max(LightSwitchInterval, 0)` so `lightTimer` never holds a negative number. `ReturnSpeed` needs no guard, because `Quaternion.Lerp` clamps its factor to the 0–1 range. A value of 0 leaves the ladder where the spin ended. A large value snaps it back in one frame.

Comments must stay true. The comment on the rotation line claims 720 degrees and three seconds, so it should say these are the defaults. The comment in `GoCrazy` says a second trigger 1 s in leaves 5 s. That holds only with the default duration and no cap, so it needs the same qualifier plus a note on what the cap does. The easing comment's "about 5% at 60 fps" holds only for the default `ReturnSpeed` and should say so.

Two examples with the defaults. A first coin sets `crazedRotationTime` to 3, and a second coin one second later makes it 2 + 3 = 5, exactly as today. Now set `MaxCrazedDuration` to 4. The first coin still gives 3, since min(3, 4) is 3. The second coin one second in gives min(5, 4) = 4 instead of 5. At `CrazedSpinSpeed` 360 with `CrazedDuration` 3, the ladder makes three turns instead of six.

A test should pin down a few things. With default fields, the siren still stops about three seconds after a forced trigger. With a positive `MaxCrazedDuration`, repeated forced triggers never leave more than that much time, so the siren stops within the cap after the last trigger. With `CrazedDuration` at 0, a forced trigger plays no siren and turns on no light.

@@ -16,6 +16,28 @@
 	/// coin; 0 never triggers and 100 or more always does.
 	/// </summary>
 	public int CrazedChance = 15;
+	/// <summary>
+	/// Seconds of spinning added by each trigger. Zero or less disables the effect entirely.
+	/// </summary>
+	public float CrazedDuration = 3;
+	/// <summary>
+	/// Upper bound on the remaining spin time when triggers stack. Zero or less means no bound,
+	/// so every trigger adds the full CrazedDuration.
+	/// </summary>
+	public float MaxCrazedDuration = 0;
+	/// <summary>
+	/// Degrees per second the ladder turns while spinning.
+	/// </summary>
+	public float CrazedSpinSpeed = 720;
+	/// <summary>
+	/// Seconds between light switches while spinning.
+	/// </summary>
+	public float LightSwitchInterval = 0.2f;
+	/// <summary>
+	/// Rate at which the ladder eases back to the truck's rotation after a spin; the fraction of
+	/// the remaining gap closed each frame is ReturnSpeed * deltaTime.
+	/// </summary>
+	public float ReturnSpeed = 3;
 
 	private Vector3 startRotationEuler;
 	private GameObject LadderInstance;
@@ -45,13 +67,14 @@
 					rotation,
 					startRotationEuler.z
 				);
-				// At 720 degrees per second, the 3 seconds added by GoCrazy give six full turns.
-				rotation += 720 * Time.deltaTime * (positiveRotation ? 1 : -1);
+				// With the defaults, 720 degrees per second over the 3 seconds added by GoCrazy
+				// give six full turns.
+				rotation += CrazedSpinSpeed * Time.deltaTime * (positiveRotation ? 1 : -1);
 
 				lightTimer = Mathf.Max(lightTimer - Time.deltaTime, 0);
 				if(lightTimer == 0){
 					SwitchLights();
-					lightTimer = 0.2f;
+					lightTimer = Mathf.Max(LightSwitchInterval, 0);
 				}
 
 				if(crazedRotationTime == 0){
@@ -59,23 +82,34 @@
 					TurnOffLights();
 				}
 			} else {
-				// Moves the ladder a fraction 3 * deltaTime of the remaining gap each frame, about
-				// 5% at 60 fps, so it slows as it nears the truck's rotation.
-				LadderInstanceTransform.rotation = Quaternion.Lerp(LadderInstanceTransform.rotation, this.transform.rotation, 3 * Time.deltaTime);
+				// Moves the ladder a fraction ReturnSpeed * deltaTime of the remaining gap each
+				// frame, about 5% at 60 fps with the default of 3, so it slows as it nears the
+				// truck's rotation.
+				LadderInstanceTransform.rotation = Quaternion.Lerp(LadderInstanceTransform.rotation, this.transform.rotation, ReturnSpeed * Time.deltaTime);
 			}
 		}
 	}
 
 	void GoCrazy(){
+		// A non-positive duration would start the lights and siren with no spin left to stop
+		// them, so such a trigger is ignored.
+		if(CrazedDuration <= 0){
+			return;
+		}
 		// Only a trigger while idle picks a direction and starts the lights and siren; a trigger
-		// during a spin just extends it, so a second trigger 1 s in leaves 5 s.
+		// during a spin just extends it, so with the defaults a second trigger 1 s in leaves 5 s.
 		if(crazedRotationTime == 0){
 			rotation = LadderInstanceTransform.rotation.eulerAngles.y;
 			positiveRotation = Random.Range(0, 2) == 1;
 			SwitchLights();
 			SirenSource.Play();
 		}
-		crazedRotationTime += 3;
+		crazedRotationTime += CrazedDuration;
+		// A positive MaxCrazedDuration keeps stacked triggers from extending the spin without
+		// end; with a bound of 4 s, that second trigger leaves 4 s instead of 5 s.
+		if(MaxCrazedDuration > 0){
+			crazedRotationTime = Mathf.Min(crazedRotationTime, MaxCrazedDuration);
+		}
 	}
 
 	/// <summary>
